When several deployments of the same cloud service are passed for deletion together, the service is requested for deletion once per deployment. The first request removes it, so the next one probably fails, and the user is told that a service which is already gone could not be deleted. The other deployment is also never announced as removed, nor are its machines cleared from the cache. Deleting such a selection should send one request per cloud service, treat all its passed deployments as removed when that succeeds, and report a failed service only once.

DeleteCloudServicesAsync accepts deployments, but what it asks the provider to delete is a cloud service. The loop visits each deployment and calls DeleteCloudServiceAsync with that deployment's SubscriptionId and CloudServiceName. As long as each cloud service appears once in the argument, the two notions coincide. When two passed deployments carry the same pair, for instance a production and a staging one, the same deletion is requested twice.

The second request is where things go wrong. Deleting the cloud service takes everything in it along, so by the second turn the target is already gone and the provider probably answers false. The else branch then records the service in failed, although success already holds the first deployment of that very service. After the wait, the method throws CloudServiceDeleteFailedException naming something that was in fact deleted.

Take two deployments, A1 and A2, both with subscription "sub-1" and cloud service "shop", and a provider that returns true and then false. Under the present lines there are two calls for "sub-1" and "shop", success holds only A1, one DeploymentRemovedMessage goes out, and failed holds "shop". Only A1's Instances go to RemoveVirtualMachinesFromCache, and the caller gets the exception. Under the new lines there is one call, a message for A1 and another for A2, both sets of Instances are handed over for removal, and nothing is thrown.

The unit of work therefore has to be the cloud service, while messages and machine removal stay per deployment. I group the argument by subscription id and cloud service name before the loop, and let success hold one array of deployments per deleted service. The first element of each array supplies the two values for the request, which is safe because every element in a group has the same ones. The subscription id must be part of the key, since that is half of what identifies the service in the provider call.

A smaller alternative is to remember the names already deleted and skip later deployments that match. That avoids the false failure, but the skipped deployment still has to be announced and have its machines removed, so the loop ends up with a third branch repeating half of the success one. Removing the service from failed whenever it also appears in success is worse: it still sends the pointless request and hides the answer afterwards. Grouping keeps the loop at two outcomes.

I also don't want the callers to do this. CloudServicesViewModel passes a whole list, and CloudServiceDetailsViewModel passes an array with a single deployment. Both can keep their calls exactly as they are, because the signature does not move. For the single deployment there is one group with one element, so the request, the message and the cache calls are the same as today.

Order matters a little, because messages are published as the loop runs. GroupBy yields groups in the order in which their keys first appear, and keeps the elements of each group in their original order. A list in which every cloud service is distinct is therefore processed in the same sequence as before. Only a list such as "shop", "blog", "shop" changes: both "shop" deployments are now announced before "blog" is requested. An empty argument yields no groups and still goes through the wait.

The failure side changes too, and that deserves attention. If the provider returns false for "shop" today with both deployments passed, it is asked again, and two false answers put "shop" into the exception twice. With the new lines it is asked once and listed once. The repeated entry does act as an accidental retry at the moment, so a first answer of false followed by true is no longer possible within one call. I think that is right: a retry should not depend on how many deployments a service happens to have, and a service could otherwise end up in both lists.

In the cache step I keep RemoveVirtualMachinesFromCache per deployment, as each one brings its own Instances. RemoveDeploymentFromCache takes only the subscription id and the service name, so a second call for the same service repeats the first with identical arguments. Calling it once, after all machines of the service have been handled, is enough. The comment at the top of the source says the provider is called once per deployment, which stops being true, so it has to be reworded with the rest.

Tests should pin down the A1 and A2 case with a fake provider: exactly one deletion request, two DeploymentRemovedMessage publications and no exception. A second case with a provider that always returns false should expect a single "shop" entry in the exception and no messages. A third should use the name "shop" under "sub-1" and "sub-2" and expect two requests, which guards the subscription half of the key. A mixed case, with one service succeeding and another failing, should confirm that the loop still carries on after a false result.

@@ -3,8 +3,8 @@
  * deployment and subscription data in step, and publishes messenger messages so other parts of the
  * app react to group changes and cloud service removals. Group tag changes follow a fixed order:
  * write each machine to local storage, refresh the cache, then publish. Deleting cloud services
- * calls the data provider once per deployment, prunes the cache for those that succeeded, waits,
- * and then reports every failure together.
+ * calls the data provider once per cloud service, even when several of its deployments are passed,
+ * prunes the cache for those that succeeded, waits, and then reports every failure together.
  */
 namespace Elnono.MobileAzureManager.Core.Services
 {
@@ -101,38 +101,53 @@
         {
             Dalveno.Logger.LogVerbose("DataService: DeleteCloudServicesAsync");
 
-            var success = new List<Deployment>();
+            // Each entry holds all passed deployments of one deleted cloud service.
+            var success = new List<Deployment[]>();
             var failed = new List<CloudService>();
 
-            foreach (var deployment in deployments)
+            foreach (var serviceDeployments in GroupDeploymentsByCloudService(deployments))
             {
+                // Every deployment in the group has the same subscription id and cloud service
+                // name, so the first one can stand for the service.
+                var subscriptionId = serviceDeployments[0].SubscriptionId;
+                var cloudServiceName = serviceDeployments[0].CloudServiceName;
+
                 // Deletions run one at a time, and a false result does not stop the remaining
                 // ones.
-                var result = await _dataProvider.DeleteCloudServiceAsync(deployment.SubscriptionId, deployment.CloudServiceName);
+                var result = await _dataProvider.DeleteCloudServiceAsync(subscriptionId, cloudServiceName);
 
                 if (result)
                 {
-                    success.Add(deployment);
-                    _mvxMessenger.Publish(new DeploymentRemovedMessage(this, deployment));
+                    success.Add(serviceDeployments);
+
+                    // Deleting the service removes all of its deployments, so each is announced.
+                    foreach (var deployment in serviceDeployments)
+                    {
+                        _mvxMessenger.Publish(new DeploymentRemovedMessage(this, deployment));
+                    }
                 }
                 else
                 {
-                    // Failures are recorded as CloudService objects that carry only the
-                    // subscription id and name the exception needs.
-                    failed.Add(new CloudService(deployment.SubscriptionId)
+                    // Failures are recorded once per cloud service, as CloudService objects that
+                    // carry only the subscription id and name the exception needs.
+                    failed.Add(new CloudService(subscriptionId)
                     {
-                        Name = deployment.CloudServiceName
+                        Name = cloudServiceName
                     });
                 }
             }
 
             // Now update the cached data with the successful removals - note - won't hit Azure again - hence 1.5s delay required
-            foreach (var deployment in success)
+            foreach (var serviceDeployments in success)
             {
-                // The message bus will clear up VMs that are no longer in the cache in their care takers
-                await RemoveVirtualMachinesFromCache(deployment.Instances);
+                foreach (var deployment in serviceDeployments)
+                {
+                    // The message bus will clear up VMs that are no longer in the cache in their care takers
+                    await RemoveVirtualMachinesFromCache(deployment.Instances);
+                }
 
-                await RemoveDeploymentFromCache(deployment.SubscriptionId, deployment.CloudServiceName);
+                // One call covers every deployment of the service.
+                await RemoveDeploymentFromCache(serviceDeployments[0].SubscriptionId, serviceDeployments[0].CloudServiceName);
             }
 
             Dalveno.Logger.LogVerbose("DataService: DeleteCloudServicesAsync - Waiting 1,5 seconds to give azure a chance to catch up...");
@@ -145,6 +160,16 @@
             {
                 throw new CloudServiceDeleteFailedException(failed.ToArray());
             }
+        }
+
+        private static List<Deployment[]> GroupDeploymentsByCloudService(IEnumerable<Deployment> deployments)
+        {
+            // The subscription id is part of the key, because a cloud service is addressed by both
+            // values. Groups keep the order in which their services first appear.
+            return deployments
+                .GroupBy(d => new { d.SubscriptionId, d.CloudServiceName })
+                .Select(g => g.ToArray())
+                .ToList();
         }
 
         public async Task RemoveDeploymentFromCache(string subscriptionId, string cloudServiceName)
